Deleting a project that fails shows only "Unexpected Error", whatever the cause, including a project that has no Id. Opening a project whose setup throws gives no feedback at all. Users should get an alert saying what failed, and a failed open should leave them on the home page.

In `DeleteExecute`, once the user confirms, the code calls `repository.DeleteProject(item.Project.Id.Value)` inside a try block. The catch discards the exception and shows the fixed text "Unexpected Error". Two quite different failures end up looking the same. If the project has no Id, `.Value` throws (Id is probably a nullable), which is really a "nothing stored to delete" situation. If the repository itself fails, its message is thrown away. `ItemSelectedCommandExecute` has no handling at all. If `projectService.Init(project)` throws, the exception escapes the command handler and nothing tells the user why the project did not open.

For delete, I check the Id explicitly before calling the repository and give that case its own message. The catch then reports the exception's message in its text. I keep the existing shape: one try block, `await` inside catch, and `UpdateItems()` after everything, so the list still reloads in every outcome. For selection, I wrap only `projectService.Init` in a try/catch, show an alert and return before `SetMainPage`. That means a half-initialised project service never leads to the floor page. To await the alert, the handler becomes `async void`. That fits `Command<T>` and matches how `DeleteExecute` is already written. I leave `SetMainPage` outside the try because a navigation failure is a different concern.

Here are two examples under the current code. A project with Id null, when confirmed, throws from `.Value` and shows "Unexpected Error". A repository that throws with the message "database is locked" shows the same "Unexpected Error". After the change, the first shows "This project has no saved record to delete." and never reaches the repository. The second shows "The project could not be deleted: database is locked". A cancelled prompt behaves as before: no alert, and the list reloads.

The doc comment on `DeleteExecute` says exceptions are reported "as a generic alert", and that stops being true, so it needs rewording. The comment before `projectService.Init` also needs to say that a failure keeps the user on the home page. Tests should cover three things: an Id-less project never calls `DeleteProject`; a throwing repository produces an alert containing the exception message; and a throwing `Init` produces an alert and no `SetMainPage` call.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes by the project's Id and reports any exception as a
-        /// generic alert. The list is reloaded whether the user confirmed, cancelled or the delete
-        /// failed.
+        /// Asks for confirmation, then deletes by the project's Id. A project without an Id and any
+        /// exception from the repository are each reported in an alert that says what went wrong.
+        /// The list is reloaded whether the user confirmed, cancelled or the delete failed.
         /// </summary>
         public async void DeleteExecute(ProjectListItem item)
         { 
@@ -74,12 +74,20 @@
             {
                 try
                 {
-                    // Delete project from db
-                    repository.DeleteProject(item.Project.Id.Value);
+                    var id = item.Project.Id;
+                    if (id == null)
+                    {
+                        await navigationService.DisplayAlert("Error", "This project has no saved record to delete.", "OK");
+                    }
+                    else
+                    {
+                        // Delete project from db
+                        repository.DeleteProject(id.Value);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    await navigationService.DisplayAlert("Error", "Unexpected Error", "OK");
+                    await navigationService.DisplayAlert("Error", $"The project could not be deleted: {ex.Message}", "OK");
                 }
             }
 
@@ -95,7 +103,7 @@
         {
         }
 
-        private void ItemSelectedCommandExecute(SelectedItemChangedEventArgs item)
+        private async void ItemSelectedCommandExecute(SelectedItemChangedEventArgs item)
         {
             // A selection that is not a ProjectListItem, or one with no Project (for example a
             // selection cleared to null), is ignored.
@@ -107,8 +115,17 @@
             }
 
             // The project service is initialised with the chosen project before the main page is
-            // switched.
-            projectService.Init(project);
+            // switched. If initialisation fails the user is told why and stays on the home page.
+            try
+            {
+                projectService.Init(project);
+            }
+            catch (Exception ex)
+            {
+                await navigationService.DisplayAlert("Error", $"The project could not be opened: {ex.Message}", "OK");
+                return;
+            }
+
             navigationService.SetMainPage(NavigationId.FloorPageId, null, true);
         }
 
